The season countdown on the ranked page falls behind real time. If the game is suspended while the countdown is open, the timer resumes from where it stopped, shows too much time left and brings the mode buttons back late. The countdown should match the time that has really passed, including time spent away, so players can enter ranked as soon as the season opens. An uninterrupted countdown should look as it does today.

The countdown has no notion of when the season actually starts. RefreshUI starts OnCountDown through InvokeRepeating at one-second intervals, and each call shows CountTime and takes one off it. The remaining time is therefore a count of how many ticks have run, not a measure of time. InvokeRepeating follows Unity's scaled game time, which does not advance while the player loop is suspended, as it is by default when a mobile app goes to the background. A long frame hitch beyond Unity's maximum delta time loses time in the same way. Nothing ever makes up the missing ticks.

Take a Countdown of 600. Ten ticks show 600 down to 591 and leave CountTime at 590. If the player then switches away for 120 seconds, the next tick after returning shows 590 although about 470 seconds remain, and Mode comes back about two minutes late. If I fix the start moment once and measure against it, that same tick shows about 470 and the buttons return on time.

So I store the UTC moment at which the countdown ends, taken from PageData.Countdown just before the repeating call starts, and let every tick derive CountTime from it. The alternative is to keep the decrement and subtract the time away in a pause callback, but that covers only suspension, leaves hitches uncorrected and keeps two ways of changing the same number. I prefer DateTime.UtcNow to Unity's own clocks because it keeps moving while the device sleeps, and UTC is unaffected by time zone or daylight saving changes. The cost is that changing the device clock by hand shifts the display; the server probably decides whether ranked is open anyway, though that still has to be checked.

Rounding needs care. Ticks land a few milliseconds either side of a whole second, so rounding up or down could repeat one number and skip the next. Rounding to the nearest second keeps an undisturbed Countdown of 3 showing 3, 2, 1 and then the buttons, as now. After a suspension the ticks may sit between whole seconds, so the switch can come up to about half a second early, which I accept because Countdown itself is in whole seconds. I clamp at zero before converting to int, so a deadline long past cannot overflow the conversion. A Countdown of zero or less still goes to the buttons on the first tick.

CountTime stays a public int, but after a tick it now holds the value on screen instead of one less. OnCountDown keeps its name and signature, since InvokeRepeating finds it by string. A test should pin down the 3, 2, 1 sequence, a jump past part of the countdown giving the reduced value on the next tick, a jump past the end cancelling the timer and activating Mode, and a zero Countdown.

@@ -34,6 +34,8 @@
     public Button rewardBtn;
     public matching_qualify PageData;
     public int CountTime;
+    // Moment the season countdown runs out. Set when the countdown opens.
+    private DateTime countDownEndUtc;
 
     void Start ()
     {
@@ -99,6 +101,8 @@
             // Substring(1) drops the first character of NextSeason before it replaces #1.
             season_title.text = BallLanguage.instance.str("MatchingQualifyTips_1").Replace("#1",PageData.NextSeason.Substring(1));
 
+            // The end is fixed once here, so that time spent with the app suspended still counts.
+            countDownEndUtc = DateTime.UtcNow.AddSeconds(PageData.Countdown);
             InvokeRepeating("OnCountDown",0, 1.0f);
         }
     }
@@ -139,11 +143,16 @@
     }
     public void OnCountDown()
     {
+        // CountTime is measured against the clock on every tick instead of being counted down,
+        // because ticks stop while the app is suspended. Ticks land slightly off the whole second,
+        // so the nearest second is taken; rounding up or down could repeat or skip a value.
+        double secondsLeft = (countDownEndUtc - DateTime.UtcNow).TotalSeconds;
+        CountTime = (int)Math.Round(Math.Max(0, secondsLeft));
+
+        // The first tick that finds no time left stops the timer and puts the mode buttons back.
         if(CountTime > 0)
         {
-            // Shows the current value, then decrements it. Once CountTime reaches 0, or if it
-            // started at 0 or below, the next tick stops the timer and puts the mode buttons back.
-            time.text = Tools.GetTimeFormat(CountTime--);
+            time.text = Tools.GetTimeFormat(CountTime);
         }
         else
         {
